When a forward push goes wrong, nothing says so. A player with no navmesh path, no server logic component or no move logic simply stays put. A path search that succeeds with no points throws. A configured value too large for the move call is silently cut down, and monsters missing from the config drop out of the obstacle check unnoticed. Each of these should leave a warning with enough detail to find the entity or the config entry. An empty path should count as no path. Pushes that work today must behave exactly as before.

The push ends in several places where it can fail, and the present lines treat all of them alike: the status returns StatusNotifyType_None and nobody learns why. A designer who sees a player stand still cannot tell a navmesh hole from a missing component or a bad config number. The return value cannot carry that difference, because the method returns the same None after a successful move as well. So the information has to go to the log.

The first case is the navmesh search. When NavMeshFindPath returns false the method leaves quietly. When it returns true, a little further down path1.Add(path[path.Count-1]) takes the last point without asking whether there is one. With an empty list the index is -1 and List throws an ArgumentOutOfRangeException, which says nothing about which entity or which points were involved. Whether NavMeshFindPath ever returns true with an empty list depends on code in EntityUtil that still has to be checked, but the guard costs one comparison and the failure without it is ugly.

I fold the empty list into the existing condition and do not give it a branch of its own. For the player the two mean the same thing: there is no end point to send, so there is no move. The warning names the start and the target with two decimals, since a navmesh gap is found by going to those coordinates, and the default Vector3 text may round too coarsely to be useful there.

The second case is the pair of nested null checks around logicCom and moveLogic. The comment there admits that a missing component or move logic skips the move silently. I turn the nesting into two early returns, each with its own message, because the two have different causes: one is a player object without EntityPlayerServerLogicComponent, the other is a component on which GetPlayerLogic finds no ServerPlayerLogic_Move. The result is still None in both cases, so whoever receives the return value notices nothing new.

The third case is the cast (ushort)m_Element.value. Take a configured value of 70000. In the default unchecked context the cast gives 4464, and serverCtrlMove receives 4464 without a word. A value of 65536 is worse, because it arrives as 0. Under the new lines the same 4464 or 0 is still passed, but a warning first gives both the configured value and the number that is sent. A value of 600 casts to 600, the comparison finds them equal, and nothing is logged.

I consider clamping to ushort.MaxValue, or refusing the move, and decide against both. The number is probably a speed or something close to it, and choosing a replacement is a balance decision that belongs in the config. Some entry may even work acceptably today with its wrapped number. Reporting the mismatch lets the entry be corrected on purpose, while serverCtrlMove keeps getting exactly the arguments it gets now. Comparing the cast result with the original also avoids writing out a range by hand.

The fourth case sits in checkGoToWeight. A monster for which RCD.NpcProperty returns null is passed over, so its weight never counts and a player may be pushed straight through something that should stop them. Ignoring it is still the only sensible thing to do, because without the entry there is no Weight and no CanBeDisplacement to read. What is missing is the notice that the obstacle check has run on incomplete data.

Warning inside the callback would write one line per monster, and a room full of the same broken monster would flood the log. I therefore collect the distinct LogicIDs during the scan and write a single warning after it. Two monsters with LogicID 501 and one with 502, all without entries, give no output under the present lines; under the new ones they give one warning ending in 501,502. The returned weight is the same either way. A monster that carries no LogicID at all falls back to 0, so a 0 in that list can also mean the value was never set.

The IDs are held as strings so that string.Join can take a plain string array. The overload that accepts any sequence is absent from older .NET profiles, and I do not want to rest on which one this project builds against. A static set remembering IDs already reported would quieten repeated casts further, but it would put lasting state behind a public static method and hide a problem that is still there after a config reload. One line per call seems the better bargain.

For the instance side I add a small private method, warnPush, that puts the entity ID, the space and the value in front of every message. These are what one needs to find both the player and the config row. It dereferences accept, which is safe because StatusRun_Reload starts with a null check on it and all the calls come later. The class is created with a parameterless constructor in SkillStatusElementController, and that is untouched.

I choose warnings over errors or exceptions. A status that cannot move its target should not break whatever is running the statuses, and some of these situations may be legitimate. In particular, if this controller also runs where players carry no server logic component, the new message would show up there regularly; that still has to be checked, and a warning is easy to filter meanwhile. I also write UnityEngine.Debug in full, so that the name cannot clash with another type of the same name.

A test should pin down that an empty path with a true result gives None and one warning and does not throw, and that each missing piece of logic gives its own text. It should check that 70000 still reaches the move call as 4464 with a warning, while 600 passes without one. For the scan, several monsters sharing an unknown LogicID should yield one warning naming it once, and the returned weight should match that of the same scene without them.

@@ -20,6 +20,20 @@
         return this.StatusRun_Reload(accept);
     }
     
+    /// <summary>
+    /// Writes one warning about a push that goes wrong, with the entity and the configured numbers
+    /// needed to trace it. Pushes stopped by the game rules, such as a heavy monster in the way,
+    /// are not problems and are not reported here.
+    /// </summary>
+    private void warnPush(EntityClientBuffStatusContainer accept,string problem)
+    {
+        UnityEngine.Debug.LogWarning(
+            "MoveForward: entity " + accept.EntityID
+            + ", space " + m_StaticElement.space
+            + ", value " + m_Element.value
+            + ": " + problem);
+    }
+    
     protected override StatusNotifyType StatusRun_Reload(EntityClientBuffStatusContainer accept)
     {
         if( null == accept )
@@ -70,9 +84,12 @@
         
         List<Vector3> path = new List<Vector3>();
             
-        // If no navmesh path is found, the player does not move at all.
-        if(!EntityUtil.NavMeshFindPath(startPos,hitDes,path))
-        {
+        // If no navmesh path is found, the player does not move at all. A search that succeeds
+        // without giving any point counts as no path, since there is no end point to send.
+        if(!EntityUtil.NavMeshFindPath(startPos,hitDes,path) || path.Count == 0)
+        {
+            warnPush(accept,"not moved, no navmesh path from " + startPos.ToString("F2")
+                + " to " + hitDes.ToString("F2"));
             return StatusNotifyType.StatusNotifyType_None;
         }
         
@@ -81,17 +98,30 @@
         // ends and does not follow its corners.
         path1.Add(path[path.Count-1]);
         
-        // A missing logic component or move logic skips the move silently; the return value is the
-        // same either way.
+        // A missing logic component or move logic skips the move with a warning; the return value
+        // is the same either way.
         EntityPlayerServerLogicComponent logicCom = accept.GetComponent<EntityPlayerServerLogicComponent>();
-        if( null != logicCom )
-        {
-            PlayerLogic.ServerPlayerLogic_Move moveLogic = logicCom.GetPlayerLogic<PlayerLogic.ServerPlayerLogic_Move>();
-            if( null != moveLogic )
-            {
-                moveLogic.serverCtrlMove(path1,(uint)Mathf.Pow(2,16),(ushort)m_Element.value);
-            }
-        }
+        if( null == logicCom )
+        {
+            warnPush(accept,"not moved, the player has no EntityPlayerServerLogicComponent");
+            return StatusNotifyType.StatusNotifyType_None;
+        }
+        
+        PlayerLogic.ServerPlayerLogic_Move moveLogic = logicCom.GetPlayerLogic<PlayerLogic.ServerPlayerLogic_Move>();
+        if( null == moveLogic )
+        {
+            warnPush(accept,"not moved, the player has no ServerPlayerLogic_Move");
+            return StatusNotifyType.StatusNotifyType_None;
+        }
+        
+        // The move call takes 16 bits. A configured value that does not fit is still sent cut down,
+        // but the warning shows what it turned into.
+        ushort moveValue = (ushort)m_Element.value;
+        if( moveValue != m_Element.value )
+        {
+            warnPush(accept,"the configured value does not fit the move call and is sent as " + moveValue);
+        }
+        moveLogic.serverCtrlMove(path1,(uint)Mathf.Pow(2,16),moveValue);
 
         return StatusNotifyType.StatusNotifyType_None;
     }
@@ -99,10 +129,13 @@
     /// <summary>
     /// Returns the highest Weight among monsters whose circle the src-to-des segment crosses, or 0
     /// when none does. The work is done on the XZ plane: the y of both points is dropped.
+    /// Monsters with no config entry are left out and named in one warning per call.
     /// </summary>
     public static int checkGoToWeight(Vector3 src,Vector3 des,uint out_dist)
     {
         int weight = 0;
+        // Each LogicID without a config entry, listed once however many monsters share it.
+        List<string> missingLogicIDs = new List<string>();
         
         // 构造射线
         RayCastInput rayIn = new RayCastInput();
@@ -118,10 +151,16 @@
         TSingleton<ServerSingleInstance.GameNpcManager>.Me.ForeachNpcByType(
         NpcType.NpcType_Monster,(EntityComponent npc)=>
         {
-            NpcProperty prop = RCD.NpcProperty((int)npc.GetValueT<uint>("LogicID",0u));
+            uint logicID = npc.GetValueT<uint>("LogicID",0u);
+            NpcProperty prop = RCD.NpcProperty((int)logicID);
             if( null == prop )
             {
-                // Monsters with no config entry are ignored.
+                // Monsters with no config entry are ignored; the warning after the scan names them.
+                string missingID = logicID.ToString();
+                if( !missingLogicIDs.Contains(missingID) )
+                {
+                    missingLogicIDs.Add(missingID);
+                }
                 return true;
             }
             // Displaceable monsters never block; only monsters that cannot be pushed count toward
@@ -165,6 +204,13 @@
         );
         
         
+        if( missingLogicIDs.Count > 0 )
+        {
+            UnityEngine.Debug.LogWarning(
+                "MoveForward: monsters without a config entry are ignored as obstacles, LogicID "
+                + string.Join(",",missingLogicIDs.ToArray()));
+        }
+        
         return weight;
         
     }
